When the sign with a bar between two circles has a gradient or other fill that depends on the shape it is fitted to, that fill is fitted to the bar alone. The circles above and below lie completely outside that area, so their colour is whatever the brush happens to give beyond its edge. The fill should run once across the whole sign, bar and both circles together, so that it reads as one shape. The bar's own shading will change for such fills. Solid fills, outlines, positions, drawing order and the label must stay as they are.

The brush for the whole sign comes from CapRenderer.CreatePathBrush, and the path handed to it holds only barBounds. The same brush then fills the bar and both ellipses, and the comment above the call says so openly. For a solid colour this is harmless. For any fill whose colours are laid out against the path, the circles are painted with a brush that was never fitted to them.

The 100 by 80 example makes this concrete, taking the origin as zero. The bar is 18.816 high and centred, so the path runs from 30.592 to 49.408 vertically. The top circle occupies 9.432 to 28.248 and the bottom one 51.752 to 70.568. Neither touches the brush's area at any point. CreatePathBrush probably returns a linear or path gradient brush for gradient fills. A linear one repeats beyond its rectangle, so the circles would get stray slices of the gradient. A path gradient with its usual clamp setting paints nothing outside its path, so the circles could come out empty. I still have to check which of these it builds, but the bar-only path is wrong for both.

I want one path that covers all three parts. The obvious candidate is a path holding the rectangle and the two ellipses as separate figures. I am avoiding that, because a path gradient built from several disjoint figures is hard to predict, and CreatePathBrush is given a single rectangle here today. A brush per part would also cover every pixel, but it would restart the gradient three times and make the sign look like three objects. A single rectangle around the whole sign keeps the input as simple as it is now and gives one continuous fill.

That rectangle should be the union of the three actual bounds, not the bar's width combined with the stack's height. Adjustments can make a circle wider than the bar. In a shape 50 wide and 200 tall with a radius of 20, the bar spans 6.75 to 43.25 while the circles span 5 to 45, so a rectangle as wide as the bar would cut off their sides. RectangleF.Union handles this without a special case. It also helps when the bar height is zero: the present path then has no height at all, whereas the union still has the extent of the circles.

With the new lines, the 100 by 80 example gives the brush an area from 13.5 to 86.5 across and from 9.432 to 70.568 down. Both circles are inside it, touching its top and bottom edges, and its centre stays at 50 by 40, which is also the bar's centre. The bar now shows only the middle section of a vertical gradient instead of all of it. That is a visible change for such fills, and it is the one being asked for.

The circle positions have to be known before the brush exists, so their bounds move ahead of it. At present each position is written out twice, once for the fill and once for the outline. I compute each once, through a small helper for the horizontal centring, and let a second helper fill and outline a circle from those bounds. The bar's outline can read barBounds too, since it repeats the same expressions. The order stays bar, top circle, bottom circle, each filled before it is outlined, and the pen is created as before.

The constructor and DrawShape keep their signatures, so the code that builds this renderer with a canvas, two position values and a style and then calls DrawShape needs nothing new. I am leaving the lifetime of the brush and pen alone: whether CapRenderer hands out fresh or shared objects would have to be settled first, and it has no bearing on where the fill lands.

A test should render the sign with a vertical two-colour gradient and sample the centres of the top circle, bar and bottom circle, expecting a steady progression from one colour to the other. A second case with circles wider than the bar should check that their left and right edges are painted. A solid fill should keep its present appearance, which guards the moved coordinates.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar with one circle centred above it and one below, then the label. All three
- * parts use one brush and one pen. Bar height, gap and radius are fractions of the shorter side in
- * units of 1/100000, and the canvas is anti-aliased while drawing and restored at the end.
+ * parts use one pen and one brush, and the brush is fitted to the area the three parts cover
+ * together. Bar height, gap and radius are fractions of the shorter side in units of 1/100000,
+ * and the canvas is anti-aliased while drawing and restored at the end.
  */
 using System;
 using System.Drawing;
@@ -47,21 +48,37 @@
     float x1 = this.OriginalLeft + 0.135f * this.Shape.GetBounds().Width;
     float y1 = this.OriginalTop + (this.Shape.GetBounds().Height - barHeight) / 2f;
     RectangleF barBounds = new RectangleF(x1, y1, 0.73f * this.Shape.GetBounds().Width, barHeight);
-    GraphicsPath barPath = new GraphicsPath();
-    barPath.AddRectangle(barBounds);
-    // The brush is shaped from the bar's path but also fills both circles.
-    Brush brush = CapRenderer.CreatePathBrush(this.Shape.GetFill(), barPath);
+    // The top circle starts at the top of the centred stack, (80 - 61.136) / 2 = 9.432 in the
+    // example. The bottom one ends at the stack's bottom, so it starts at
+    // 80 - 18.816 - 9.432 = 51.752, leaving one gap on each side of the bar.
+    float stackMargin = (this.Shape.GetBounds().Height - stackHeight) / 2f;
+    RectangleF topCircle = this.GetCircleBounds(this.OriginalTop + stackMargin, diameter);
+    RectangleF bottomCircle = this.GetCircleBounds(this.OriginalTop + this.Shape.GetBounds().Height - diameter - stackMargin, diameter);
+    // The brush is fitted to one rectangle around all three parts, so a gradient runs across the
+    // whole sign. The union also covers circles that are wider than the bar.
+    GraphicsPath fillPath = new GraphicsPath();
+    fillPath.AddRectangle(RectangleF.Union(barBounds, RectangleF.Union(topCircle, bottomCircle)));
+    Brush brush = CapRenderer.CreatePathBrush(this.Shape.GetFill(), fillPath);
     Pen pen = CapRenderer.CreatePen(this.Shape.GetLine());
     this.Canvas.FillRectangle(brush, barBounds);
-    this.Canvas.DrawRectangle(pen, this.OriginalLeft + 0.135f * this.Shape.GetBounds().Width, this.OriginalTop + (this.Shape.GetBounds().Height - barHeight) / 2f, 0.73f * this.Shape.GetBounds().Width, barHeight);
-    // The top circle starts at the top of the centred stack, (80 - 61.136) / 2 = 9.432 in the
-    // example. The bottom one ends at the stack's bottom, 80 - 18.816 - 9.432 = 51.752, leaving
-    // one gap on each side of the bar.
-    this.Canvas.FillEllipse(brush, this.OriginalLeft + this.Shape.GetBounds().Width / 2f - radius, this.OriginalTop + (this.Shape.GetBounds().Height - stackHeight) / 2f, diameter, diameter);
-    this.Canvas.DrawEllipse(pen, this.OriginalLeft + this.Shape.GetBounds().Width / 2f - radius, this.OriginalTop + (this.Shape.GetBounds().Height - stackHeight) / 2f, diameter, diameter);
-    this.Canvas.FillEllipse(brush, this.OriginalLeft + this.Shape.GetBounds().Width / 2f - radius, this.OriginalTop + this.Shape.GetBounds().Height - diameter - (this.Shape.GetBounds().Height - stackHeight) / 2f, diameter, diameter);
-    this.Canvas.DrawEllipse(pen, this.OriginalLeft + this.Shape.GetBounds().Width / 2f - radius, this.OriginalTop + this.Shape.GetBounds().Height - diameter - (this.Shape.GetBounds().Height - stackHeight) / 2f, diameter, diameter);
+    this.Canvas.DrawRectangle(pen, barBounds.X, barBounds.Y, barBounds.Width, barBounds.Height);
+    this.DrawCircle(brush, pen, topCircle);
+    this.DrawCircle(brush, pen, bottomCircle);
     base.DrawLabel();
     this.Canvas.SetSmoothingMode(smoothingMode);
   }
+
+  // Bounds of a circle centred across the shape's width, with its upper edge at the given top.
+  private RectangleF GetCircleBounds(float top, float diameter)
+  {
+    float left = this.OriginalLeft + this.Shape.GetBounds().Width / 2f - diameter / 2f;
+    return new RectangleF(left, top, diameter, diameter);
+  }
+
+  // Fills the circle first, so that its outline stays on top.
+  private void DrawCircle(Brush brush, Pen pen, RectangleF bounds)
+  {
+    this.Canvas.FillEllipse(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    this.Canvas.DrawEllipse(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+  }
 }
